GetValueAt on the Elder Ray bull power study returns 0 for every date and time, although each calculated result carries its bar's time text. It should return the bull power of the bar with that time text, so callers can read past values. If no bar matches, it should still return 0.

GetValueAt ignores its dateTime argument and returns the constant 0. The data it needs already exists: CalculateSingleData stores each ResultData in resultData[ERBullLine] with a time text made of data.Date.ToString(), StudyConstants.AT and data.Time. A caller who asks for a particular bar therefore gets a number that looks like a real reading but says nothing about that bar.

I compare dateTime with the stored Time text exactly, instead of parsing it into a date. The study builds that text itself, and parsing would add assumptions about culture and time format. A separate index keyed by time would make lookups faster, but every path that adds, revises or clears results would have to maintain it, which is too much for one lookup. I use FindLast on the list because it starts at the newest result, so if two bars share a time text, the later one wins. The lock is on the same list object that CalculateSingleData locks when it appends.

Suppose the list holds 3.5 for time text T1 and -1.25 for time text T2. Today GetValueAt returns 0 for both. With the lookup it returns 3.5 for T1 and -1.25 for T2. A text that matches no result, a null argument or an empty list still gives 0. That leaves one ambiguity: a bar whose bull power is exactly 0 looks the same as a missing bar. The float return type offers no clean way around this, so I state it in the summary. An exception during the lookup is logged and also gives 0.

The time text now matters to lookups, so the comment where it is built should say so. The path that revises the newest bar probably writes the same format, which still has to be checked. A test should pin down a match on an older bar, a match on the newest bar, two bars with the same time text, and an unknown text that returns 0.

@@ -484,7 +484,8 @@
                     lock (resultData[ERBullLine])
                     {
                         // The time text is the date, the StudyConstants.AT separator and the bar
-                        // time. Both stores receive objects built from identical values.
+                        // time. GetValueAt compares against this exact text, so its format must
+                        // not drift. Both stores receive objects built from identical values.
                         resultData[ERBullLine].Add(new ResultData(index, data.Date.ToString() + StudyConstants.AT + data.Time, (float)erBullVal, false, 0));
                     }
                     lock (_dicResultData[ERBullLine])
@@ -543,9 +544,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bull power of the bar whose time text (date, StudyConstants.AT, bar time)
+        /// equals dateTime. Returns 0 when no result matches, so 0 can also mean there is no data.
+        /// </summary>
         public float GetValueAt(string dateTime)
         {
-            return 0;
+            try
+            {
+                lock (resultData[ERBullLine])
+                {
+                    // Searches from the newest result, so the later bar wins on equal time texts.
+                    ResultData match = resultData[ERBullLine].FindLast(x => x.Time == dateTime);
+                    return match != null ? match.Result : 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogError(this, "error occured while getting value at time " + ex.ToString());
+                return 0;
+            }
         }
 
         /// <summary>
